Weapon chambers under the map can't be tuned without changing code. The roll that sinks a chamber is fixed at 0.3. Chambers must be at least 140 units apart, and the shaft is always 3 to 7 levels deep. A designer who wants chambers rarer, packed closer together, or deeper or shallower has no setting to change.

These three values should be adjustable per piece prefab in the inspector. The defaults must give exactly today's layout. Settings that make no sense, such as a depth range that is upside down or too shallow to hold a shaft, must still produce a usable chamber.

Today the chamber behaviour rests on three literals. FixedUpdate calls SpawnChamber(0.3f) in both of its non-special branches: inside the radius only when distNormalized is above 0.5, and outside it every time. Inside SpawnChamber the roll is followed by a loop over globalMapData.allChambers that returns early when any marker is closer than 140. The depth is then picked with Random.Range(3, 8). None of these can be reached from the inspector, so chamber density and shaft depth are fixed for every map.

I want these values to sit on the piece itself, next to the other generation fields such as distNormalized. The three settings are a chance, a spacing, and a minimum and maximum depth, grouped under their own inspector header. The pieces are spawned from a prefab, so a designer sets them once on the prefab. I also considered passing everything as extra SpawnChamber parameters. That would still leave the numbers hard-coded at the two call sites in FixedUpdate. SpawnChamber already takes a chance argument, so the simplest route is for both calls to pass the new chance field. The signature, including its 0.3f default, stays as it is.

The defaults have to reproduce the current map exactly. The chance defaults to 0.3f and the spacing to 140f. The minimum depth defaults to 3 and the maximum to 7. Random.Range with ints excludes the upper bound, so the depth range is treated as inclusive and the call becomes Random.Range(lowest, highest + 1). With the defaults that is Random.Range(3, 8), the same call as now. Prefabs that were saved before these fields existed will most likely pick up the field initialisers. This should be checked on the real prefab, but the layout should not shift.

Bad values need handling because the depth drives everything below it. The shaft loop runs for grid from 1 while grid < depth. A depth of 1 would therefore spawn no shaft pieces at all, and the ladder would shrink to a quarter of a piece height. I raise the minimum to 2 with Mathf.Max, so at least one walled shaft level always sits between the piece and the hub. The maximum is then raised to at least that minimum, so an inverted range can't reach Random.Range with its bounds swapped. For example, a minimum of 6 and a maximum of 4 gives a lowest of 6 and a highest of 6, so the depth is always 6. A minimum of 1 with a maximum of 3 gives depths of 2 or 3.

The chance and spacing need no clamping. Random.value < chance is never true for a chance of 0 or below, and always true for a chance above 1. A Range(0, 1) attribute keeps the inspector slider sensible. A spacing of zero or less simply means dist < chamberSpacing never triggers, so chambers may sit anywhere. That is a legitimate thing for a designer to ask for.

Here is one example. Take a piece 100 units from an existing chamber marker whose roll succeeds. Today it returns because 100 < 140. With chamberSpacing set to 80 on the prefab, it carries on and sinks a new chamber, with a depth drawn from the configured range. With every field left at its default, the same piece behaves exactly as now.

The comments must stay true after the change. The SpawnChamber summary currently says "within 140 units", and it will name the spacing setting instead. The comment above the depth pick says "depth is 3 to 7", and it will describe the configurable inclusive range and keep the depth-5 example, which still holds. The FixedUpdate comment about pieces past half the radius getting a chamber roll remains accurate, so it stays. The order of operations inside SpawnChamber is untouched: roll first, then spacing check, then marker, then depth.

A test, probably in play mode, should pin down two things. First, default fields always yield depths between 3 and 7, with no chamber when a marker is within 140 units. Second, an inverted range such as 6 and 4 always builds six levels down, a minimum of 1 never yields a depth below 2, and a chance of 0 never sinks a chamber.

@@ -85,6 +85,24 @@
     /// </summary>
     public float distNormalized;
 
+    /// <summary>
+    /// Chance that FixedUpdate sinks a weapon chamber below a finished normal piece past half the
+    /// map radius. Defaults to 0.3.
+    /// </summary>
+    [Header("Weapon chamber")]
+    [Range(0f, 1f)]
+    public float chamberChance = 0.3f;
+    /// <summary>
+    /// No chamber is sunk while an existing chamber marker lies closer than this many units.
+    /// </summary>
+    public float chamberSpacing = 140f;
+    /// <summary>
+    /// Inclusive range of piece heights between this piece and the chamber floor. The minimum is
+    /// raised to 2 so at least one shaft level exists, and the maximum is raised to the minimum.
+    /// </summary>
+    public int minChamberDepth = 3;
+    public int maxChamberDepth = 7;
+
     [HideInInspector]
     public GenerateMap globalMapData;
     [HideInInspector]
@@ -252,7 +270,7 @@
                     if (distNormalized > 0.5f)
                     {
                         one = 9;
-                        SpawnChamber(0.3f);
+                        SpawnChamber(chamberChance);
                     }
                     enabled = false;
                 }
@@ -276,7 +294,7 @@
                 if (one == 8)
                 {
                     one = 9;
-                    SpawnChamber(0.3f);
+                    SpawnChamber(chamberChance);
                     enabled = false;
                 }
             }
@@ -433,10 +451,10 @@
     }
 
     /// <summary>
-    /// Runs only with the given chance, and only when no chamber marker lies within 140 units. It
-    /// turns this piece into the top of a vertical shaft: its floor is removed, and walled shaft
-    /// pieces and a chamber are spawned below. A ladder is then built inside the shaft on the side
-    /// facing OriginatedFrom, which must be set.
+    /// Runs only with the given chance, and only when no chamber marker lies closer than
+    /// chamberSpacing. It turns this piece into the top of a vertical shaft: its floor is removed,
+    /// and walled shaft pieces and a chamber are spawned below. A ladder is then built inside the
+    /// shaft on the side facing OriginatedFrom, which must be set.
     /// </summary>
     private void SpawnChamber(float chance = 0.3f)
     {
@@ -445,7 +463,7 @@
             foreach (GameObject g in globalMapData.allChambers)
             {
                 float dist = Vector3.Distance(g.transform.position, transform.position);
-                if (dist < 140)
+                if (dist < chamberSpacing)
                 {
                     return;
                 }
@@ -463,9 +481,12 @@
             ghost.tag = "Mappiece";
             ghost.name = "Weapon Chamber";
             globalMapData.allChambers.Add(ghost);
-            // Random.Range with ints excludes the top value, so depth is 3 to 7. E.g. depth 5
+            // Random.Range with ints excludes the top value, so one is added to cover
+            // minChamberDepth to maxChamberDepth inclusive; the defaults give 3 to 7. E.g. depth 5
             // fills shaft levels 1 to 4 below and puts the chamber floor 5 piece heights down.
-            int depth = Random.Range(3, 8);
+            int lowestDepth = Mathf.Max(2, minChamberDepth);
+            int highestDepth = Mathf.Max(lowestDepth, maxChamberDepth);
+            int depth = Random.Range(lowestDepth, highestDepth + 1);
             for (int grid = 1; grid < depth; grid++)
             {
                 GenerateMap.SpawnSpecialPiece(transform.position - Vector3.up * (height * grid), "WPX_WNX_WPZ_WNZ_NoLand_NoCeil_", null);
